The special cases behind the enabled-by-default property of an action are hard to trust. The rule that Refresh and Display start disabled under NextGeneration is written out twice, so the two can drift apart. The label for a standalone display action is written onto the property definition and never taken back, so any other element that uses the same definition afterwards is described as a standalone display action too. Each special case should be stated once and apply only to the elements it is meant for. Default values, visibility and the standalone label's wording must stay as they are.

This class answers two questions about one property of an action element: what value it starts with, and how it is labelled. In both answers a few elements are treated specially, and both treatments have a weakness. One rule exists in two copies, and the other rule escapes the elements it was written for. I treat them as one job, because the aim is the same: a special case should have a single statement and a clear limit.

On the default side, the switch handles the names Refresh and Display in two separate branches. Each builds its own dictionary with false for NextGeneration and true for None, and each passes it with the model to ValueForDesignSystemFamilyResolverHelper.GetValueForModel. The present comment even says that the tables are identical. Nothing enforces that, though. Someone who adds a family or flips a value for Refresh has to remember Display a few lines further down, and a missed copy compiles without complaint.

The label side is a real behavioural fault. When the element's Type is ActionDisplay, the definition-taking IsVisible assigns "Enabled by Default (Standalone display action)" to definition.DisplayName. For every other type it does nothing. That is only correct if each element gets a definition of its own. The method receives the definition as an argument and changes it in place, so if the host passes the same object for several elements, which is probable for something that describes a property and not a value, the first standalone display action renames it for all that follow.

Take a definition whose DisplayName is "Enabled by Default". Under the present lines, a call for an element of type ActionDisplay changes it to the standalone text. A second call with the same definition, for an element of some other type, skips the if and returns true, leaving the standalone text on an element that is nothing of the kind. Under the new lines the first call remembers "Enabled by Default" before writing the standalone text, and the second call finds the remembered label and writes it back. A third call for an ActionDisplay element shows the standalone text again.

The short way to restore the label would be an else branch that assigns a literal such as "Enabled by Default". I do not want that, because the normal label belongs to whoever creates the definition, and I would be guessing its wording here and creating yet another copy that can drift. Remembering what the definition actually said avoids the guess. It also means that a definition this class has never renamed is left alone: TryGetValue finds nothing for it and DisplayName is not assigned at all.

For the memory I use a ConditionalWeakTable keyed by the PropDefinition. It compares keys by reference, which is what I need, since the fault concerns one object being reused, and it does not keep a definition alive once the host drops it. An ordinary static dictionary would hold on to every definition for the life of the process. The table is static because nothing here ties a definition to one resolver instance; with an instance field, a second instance could meet a definition that is already renamed and store the standalone text as its normal label.

The order inside the ActionDisplay branch matters. GetValue runs its callback only when the definition has no entry yet, so the label is captured on the first rename, before the assignment. On later calls the existing entry is returned and the standalone text is never captured over it. The consequence is that the first label seen is the one that comes back; if other code gave the definition a new normal label later on, this class would restore the older one. I accept that, as I have no sign that labels change that way. A copy made from a definition while it carries the standalone text would also be a new key with the wrong starting label, so whether the host clones definitions still has to be checked.

For the defaults, Refresh and Display become two case labels over one branch, and the table moves to a static field, SpecialCaseDefaults. I prefer this to a dictionary from action name to table: with only two names the switch is easier to read, and the default branch for unlisted names stays where it is. The values do not move: with the NextGeneration entry selected, both names give false before and after, and with the None entry both give true. The one new assumption is that GetValueForModel only reads the dictionary it is given, because the same instance is now handed to it each time. For a lookup helper that is probably so, but it deserves a quick check.

One difference concerns a missing definition. Today a null definition goes unnoticed for types other than ActionDisplay, whereas the table lookup rejects a null key. An overload whose purpose is to receive the definition is probably never called without one, so I add no special handling. The header comment needs to change as well, since it describes the renaming but would say nothing about the label being put back.

Tests should pin the label sequence on one shared definition: another type first, leaving the label untouched, then ActionDisplay twice, then another type again, expecting the starting label and a true result every time. A second definition with a different label should get its own text back, which shows that labels are kept per object. For the defaults, Refresh and Display should each be checked under NextGeneration and None, expecting false and true respectively.

@@ -2,11 +2,13 @@
  * Decides whether an action element starts enabled and adjusts how that property is labelled.
  * GetDefaultValue takes EnabledByDefault from a registered action. Otherwise Refresh and Display
  * take a per-family bool, and every other name gets true. The definition-taking IsVisible always
- * returns true but renames the property for elements whose Type is ActionDisplay. The other
- * overload just returns true.
+ * returns true but renames the property for elements whose Type is ActionDisplay, and gives a
+ * renamed definition its own label back when it is next used for an element of another Type. The
+ * other overload just returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Artech.Common.Properties;
 using Jalnora.SELDAZO.Common.StandardAction;
 using Artech.Genexus.Common.Resolvers;
@@ -18,6 +20,22 @@
 {
 	class EnabledByDefaultAction: IDefaultResolver, IVisibleResolver2, IVisibleResolver
 	{
+		private const string StandaloneDisplayLabel = "Enabled by Default (Standalone display action)";
+
+		// Defaults shared by the actions that are special-cased by name: disabled for
+		// NextGeneration, enabled for None.
+		private static readonly Dictionary<DesignSystemFamily, bool> SpecialCaseDefaults = new Dictionary<DesignSystemFamily, bool>
+		{
+			{DesignSystemFamily.NextGeneration, false },
+			{DesignSystemFamily.None, true }
+		};
+
+		// The label each definition had before it was renamed for a standalone display action.
+		// Static, because a definition is not tied to one resolver instance; the keys are weak, so
+		// definitions are not kept alive from here.
+		private static readonly ConditionalWeakTable<PropDefinition, string> OriginalLabels =
+			new ConditionalWeakTable<PropDefinition, string>();
+
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			string actionName = ((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Name;
@@ -35,20 +53,8 @@
 				{
 					// Special cases
 					case "Refresh":
-						// Refresh and Display use identical tables: false for NextGeneration and
-						// true for None.
-						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel(model, new Dictionary<DesignSystemFamily, bool>
-						{
-							{DesignSystemFamily.NextGeneration, false },
-							{DesignSystemFamily.None, true }
-						});
-						break;
 					case "Display":
-						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel(model, new Dictionary<DesignSystemFamily, bool>
-						{
-							{DesignSystemFamily.NextGeneration, false },
-							{DesignSystemFamily.None, true }
-						});
+						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel(model, SpecialCaseDefaults);
 						break;
 					default:
 						// Any unlisted name, known or not, is enabled by default.
@@ -73,12 +79,21 @@
 			var attributes = pm.Owner as Artech.Packages.Patterns.Objects.PatternInstanceElementAttributes;
 			// This branches on the element's Type, not on its Name as GetDefaultValue does.
 			string actionType = attributes.Element.Type;
+			string originalLabel;
 			if (actionType == "ActionDisplay")
 			{
-				// The label is changed on the definition object passed in; the property stays
-				// visible for every type.
-				definition.DisplayName = "Enabled by Default (Standalone display action)";
+				// The label is changed on the definition object passed in, so its own label is
+				// remembered first. Only the first call for a definition stores anything.
+				OriginalLabels.GetValue(definition, d => d.DisplayName);
+				definition.DisplayName = StandaloneDisplayLabel;
 			}
+			else if (OriginalLabels.TryGetValue(definition, out originalLabel))
+			{
+				// This definition was renamed for a standalone display action earlier on.
+				definition.DisplayName = originalLabel;
+			}
+
+			// The property stays visible for every type.
 
 			return true;
 		}
